The quad's four vertices are built one field at a time in the constructor. Each corner's position and texture coordinate are set in separate blocks, far apart, and the buffer size repeats the vertex count as a bare 4. Each corner should be defined once, in one readable place.

The constructor creates the vertex buffer, then fills a pre-sized `_vertices` array of four `VertexPositionTexture` entries with eight separate assignments. Four set `Position` and four set `TextureCoordinate`, indexed by hand as 0 to 3. To find out what the upper right corner looks like, a reader must match `_vertices[1].Position` in one block with `_vertices[1].TextureCoordinate` in another. The buffer is sized as `VertexPositionTexture.SizeInBytes * 4`, which repeats the array length as a second magic number. If the two ever disagree, `SetData` and the buffer no longer match.

I will describe each corner as a single `new VertexPositionTexture(position, textureCoordinate)` in the field initializer of `_vertices`. Position and UV then sit side by side in strip order. The constructor sizes the buffer from `_vertices.Length` and goes straight to `SetData`. I considered keeping the assignments in the constructor and only grouping them per vertex. That would still leave eight property writes and the duplicated count. An array initializer removes both. Instance field initializers run before the constructor body, so `_vertices` is fully populated by the time `_vertexBuffer.SetData(_vertices)` runs.

The data must stay identical, because `Render` draws a triangle strip of two triangles and relies on the order. That order is upper left (-1, 1, 0) with UV (0, 0), upper right (1, 1, 0) with (1, 0), lower left (-1, -1, 0) with (0, 1), and lower right (1, -1, 0) with (1, 1). Today `_vertices.Length` is 4 and the buffer is `SizeInBytes * 4` bytes. Afterwards the length is still 4, so the buffer size is unchanged. The two explanatory comments about strip ordering and the flipped V axis move to the initializer, where they stay true.

A rendering test should still show the full texture upright over the whole viewport. It should also check that the buffer holds exactly `4 * VertexPositionTexture.SizeInBytes` bytes. `Bind`, `Render` and `Unbind` are untouched, so callers see no difference.

@@ -9,7 +9,17 @@
         #region Fields
         private VertexDeclaration _vertexDeclaration;
         private VertexBuffer _vertexBuffer;
-        private VertexPositionTexture[] _vertices = new VertexPositionTexture[4];
+        // The vertices are ordered for a triangle strip: upper left, upper right, lower left,
+        // lower right give two triangles.
+        // Texture V grows downward while clip-space Y grows upward, so the top vertices get
+        // V=0 and the texture appears upright.
+        private VertexPositionTexture[] _vertices = new VertexPositionTexture[]
+        {
+            new VertexPositionTexture(new Vector3(-1, 1, 0), new Vector2(0.0f, 0.0f)),
+            new VertexPositionTexture(new Vector3(1, 1, 0), new Vector2(1.0f, 0.0f)),
+            new VertexPositionTexture(new Vector3(-1, -1, 0), new Vector2(0.0f, 1.0f)),
+            new VertexPositionTexture(new Vector3(1, -1, 0), new Vector2(1.0f, 1.0f))
+        };
         #endregion
 
         #region Constructor
@@ -22,28 +32,8 @@
             //- Create the Vertex buffer and buffer description -//
             _vertexBuffer = new VertexBuffer(
                 Renderer.Singleton.Device,
-                VertexPositionTexture.SizeInBytes * 4,
+                VertexPositionTexture.SizeInBytes * _vertices.Length,
                 BufferUsage.WriteOnly);
-
-            //- Set the individual vertices  "upper left" -//
-            _vertices[0].Position = new Vector3(-1, 1, 0);
-            // The vertices are ordered for a triangle strip: upper left, upper right, lower left,
-            // lower right give two triangles.
-            _vertices[1].Position = new Vector3(1, 1, 0);
-
-            //- Lower left corner -//
-            _vertices[2].Position = new Vector3(-1, -1, 0);
-
-            //- Lower right corner -//
-            _vertices[3].Position = new Vector3(1, -1, 0);
-
-            //- Set the texture corrdinates for the vertices -//
-            _vertices[0].TextureCoordinate = new Vector2(0.0f, 0.0f);
-            // Texture V grows downward while clip-space Y grows upward, so the top vertices get
-            // V=0 and the texture appears upright.
-            _vertices[1].TextureCoordinate = new Vector2(1.0f, 0.0f);
-            _vertices[2].TextureCoordinate = new Vector2(0.0f, 1.0f);
-            _vertices[3].TextureCoordinate = new Vector2(1.0f, 1.0f);
 
             //- Load the vertex buffer itself -//
             _vertexBuffer.SetData(_vertices);
